A service request's pending result can report itself as completed before its outcome is there. Code that polls `IsCompleted` while another thread completes the request may see true, then find no exception and a false `CompletedSynchronously`, although the request failed. A failed service then looks like one that ended without an error.

Once the result says it is completed, the exception and the synchronous flag must be final and the wait handle signalled, whichever thread asks. The callback still runs once, after completion, and completing a request twice is still refused with the same exception.

`SetComplete` does two things in the wrong order. Inside its lock it checks `_bCompleted` and sets it to true; only after leaving the lock does it assign `CompletedSynchronously` and `Exception`, signal `_waitHandle` and invoke the callback. `IsCompleted` returns `_bCompleted` directly, so from the moment the flag is set until the assignments are done, any other thread can be told that the request is over while its outcome still holds the defaults. The lock protects against double completion, but does nothing for readers.

Take a request that ends with an `IOException`, completed through `SetComplete(true, ex)`. If a polling thread reads between the end of the lock and the assignments, it gets `IsCompleted` true, `Exception` null and `CompletedSynchronously` false. Two of those three answers are wrong, and nothing tells the reader so. With the new order the same thread sees either `IsCompleted` false, meaning it should keep waiting, or true together with the `IOException` and a true synchronous flag. The mixed state can no longer be read after a true `IsCompleted`.

This matters because a null `Exception` has a meaning here: the comment on `SetComplete` says null stands for a reply that arrived. The code in `OnlineDevice` that ends a service looks at `Exception` first and only then at `ReplyStream`, so a null read too early sends it down the branch for requests without an error. Whether that code can be reached from a polling caller without a wait in between still has to be checked, but `IAsyncResult` explicitly offers polling as a way to wait, so the class should be right for it regardless.

The other two ways of learning about completion are sound today. The wait handle is set after both assignments, and the callback comes after the handle, so a waiter and a callback both find the outcome in place. That explains why the fault is easy to overlook: only `IsCompleted` runs ahead. I want to bring it in line with the other two, not alter them.

The smallest repair would be to assign the two properties first and make `_bCompleted` volatile. It would work for a reader who checks the flag first, but correctness would then rest on the order of the statements plus the order of every reader's accesses. The method already takes a lock to decide who completes the request, so I prefer to let that lock cover the whole outcome: both values, the flag and the signal are written inside it, and `IsCompleted`, `CompletedSynchronously` and `Exception` are read under it. That gives one rule which can be stated in a comment and does not depend on memory ordering arguments.

Since the getters now take the lock too, I don't want it to be `this`. A caller that happens to lock the result object would then stall every thread that merely asks whether the request is done. A private object avoids that. The one thing to check is that no other code locks the result instance in order to hold off completion; that is unlikely, as it would be relying on an internal detail. The properties keep their names, types and public getters. The two setters were private, so they can give way to plain fields without affecting any caller.

Signalling the handle inside the lock is deliberate. If it stayed outside, a poller could see true and then find the handle still unset for a moment. Setting it inside means a woken waiter may block briefly on the lock when it reads `Exception`, until the completing thread leaves it, which is harmless. The callback must remain outside: it is foreign code that can run for any length of time, and holding the lock through it would block every other reader for that whole period.

Refusing a second completion stays as it is. The check still comes first and still throws the `InvalidOperationException` with the same text, before anything is assigned, so the first outcome survives. The reply stream and byte order are separate properties set by whoever completes the request. They need no lock of their own as long as they are set before `SetComplete`, because a reader who then sees completion through the same lock also sees them. I put that expectation in the method's comment, since the guarantee depends on it.

A test should complete a result with an exception and a true synchronous flag on one thread while another spins on `IsCompleted`, then assert that the exception is that very instance, the flag is true and `AsyncWaitHandle.WaitOne(0)` returns true. The window is narrow, so it needs many repetitions. Beyond that, deterministic cases should pin that the callback runs once with everything in place, and that a second `SetComplete` throws and leaves the first exception untouched.

@@ -9,12 +9,18 @@
     /// The pending result of a service that an online device sends on its channel: the request, the channel's own
     /// pending result, and once the device answered, the reply stream in the channel's byte order or the exception
     /// that ended the request. Completing it signals the wait handle and calls the caller's callback once.
+    /// A result that reports itself completed has its final outcome, also for a thread that only polls it.
     /// </summary>
     internal class ExecuteServiceAsyncResult : IAsyncResult
     {
         private readonly AsyncCallback _callback;
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
+        private readonly object _outcomeLock = new object();
+
+        // The outcome of the request: written and read only while holding _outcomeLock.
         private bool _bCompleted;
+        private bool _bCompletedSynchronously;
+        private Exception _exception;
 
         public ExecuteServiceAsyncResult(IServiceWriter service, AsyncCallback callback, object state)
         {
@@ -32,28 +38,53 @@
 
         public TargetByteOrder ByteOrder { get; set; }
 
-        public Exception Exception { get; private set; }
+        public Exception Exception
+        {
+            get
+            {
+                lock (_outcomeLock)
+                    return _exception;
+            }
+        }
 
         public object AsyncState { get; }
 
         public WaitHandle AsyncWaitHandle => _waitHandle;
 
-        public bool CompletedSynchronously { get; private set; }
+        public bool CompletedSynchronously
+        {
+            get
+            {
+                lock (_outcomeLock)
+                    return _bCompletedSynchronously;
+            }
+        }
 
-        public bool IsCompleted => _bCompleted;
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_outcomeLock)
+                    return _bCompleted;
+            }
+        }
 
-        /// <summary>Completes the request with the exception that ended it (null: the reply arrived).</summary>
+        /// <summary>
+        /// Completes the request with the exception that ended it (null: the reply arrived). The reply stream and
+        /// its byte order have to be set before.
+        /// </summary>
         public void SetComplete(bool bCompletedSynchronously, Exception ex)
         {
-            lock (this)
+            lock (_outcomeLock)
             {
                 if (_bCompleted)
                     throw new InvalidOperationException("The service request is already completed.");
+                _bCompletedSynchronously = bCompletedSynchronously;
+                _exception = ex;
                 _bCompleted = true;
+                _waitHandle.Set();
             }
-            CompletedSynchronously = bCompletedSynchronously;
-            Exception = ex;
-            _waitHandle.Set();
+            // Outside the lock: the callback is the caller's code and may take any time.
             _callback?.Invoke(this);
         }
     }
